Recording an export and changing pages both work on a deep copy of the job, save it, and carry the log, revision and update time back to the caller's job, but each spells those steps out for itself. A field missed in one place would leave a caller holding a stale job. The page-change path also buries the wording of its log entry among the saving steps, which makes both hard to follow. Please have the shared steps stated once and the log wording kept apart from the saving. Saved data, log texts and behaviour towards callers must stay exactly as they are.

Two methods here follow the same discipline. RecordExport and Transactional each make a deep copy of the job through Json, alter the copy, save it, and only then assign results to the caller's object. The discipline is sound, because an exception before the save leaves the caller's job as it was. The weakness is that it exists twice, as the same encode and decode expression and as two long single lines of assignments.

Those two assignment lines overlap in exactly three members: Events, Revision and UpdatedAt. The rest differs. The export writes LastOutput, LastOutputHash and ExportSignature, while a page change refills Pages, Undo and Redo and assigns NameOrdinals, GroupRoles and Version. Since the overlap is split between the two ends of the export's line and sits in the middle of the other, it takes a careful read to see that both carry it. If saving ever sets another bookkeeping member on the job, someone has to remember both places, and forgetting one leaves a job in memory that disagrees with what was stored.

I want one small method that makes the copy and one that saves it and writes the three common members back. The second has to take the store as a parameter, because the export saves through work.Store while Transactional saves through its own Store. Picking one of them inside the helper would alter which store the other path writes to. Each caller then assigns only the members that belong to its own kind of change, right after the shared step.

A tempting alternative is to write every member back in both cases, or to send the export through Transactional. I reject both. Refilling Pages after an export would replace the page objects in the caller's list with decoded copies, though the export has not touched them. Transactional would also log its own page-change entry beside the export entry. The trimming of the log to 20000 entries stays in Transactional for the same reason: nothing around the export's save trims today, so moving the trim into the shared step would change what an export stores.

The other thing that makes Transactional hard to read is the sentence it logs. Working out the changed pages, choosing the operation label and formatting the text take up most of the method, yet none of it affects what is saved beyond that one string. I move this into a method that receives the job before and after the change and returns the text. It must run before the write-back, since it compares the old pages and stack sizes with the new ones, and I also keep that comparison ahead of taking the timestamp, as now.

Some values show that the wording holds. If the undo stack goes from 3 entries to 2, the present condition gives 復原, and the moved one gives the same because before stands for job and after for copy. If redo goes from 2 to 1 while undo goes from 1 to 2, both give 重做. A changed page whose Number is 4 is reported as 5 either way. With 40 changed pages, both list the first 30 and then the ellipsis. A log that reaches 20003 entries still loses its oldest 3.

The order of assignments shifts slightly: Events, Revision and UpdatedAt are now set before the page lists are refilled rather than after. These are probably plain properties, and there is no await between the assignments, so I expect no caller to notice, though I would check that none of the setters does more than store a value. The public signatures do not move, so the batch and command-line paths that pass a lease and a proof to RecordExport keep working as they do. The description at the top of the file credits the copy, save and write-back steps to page changes alone, so it should mention that an export follows them too.

Tests should pin the behaviour rather than the helpers. After a page change and after a standard export, the caller's Revision, UpdatedAt and Events should match the job loaded back from the store. A change that throws should leave the job as it was. I would also assert the full log text for an ordinary update, an undo and a redo, plus one case with 30 changed pages and one with 31, because that is where the ellipsis begins.

@@ -3,8 +3,9 @@
  * it and records its page count, analysis asks the worker for each page and merges the reply into
  * page state, and an export is checked against a proof before it is logged and archived. Every
  * page-level change goes through Transactional, which edits a deep JSON copy of the job, logs an
- * event, saves the copy, and then writes the results back onto the caller's job object. Open,
- * RecordExport and Analyze each hold a work scope keyed by the fingerprint for their whole run.
+ * event, saves the copy, and then writes the results back onto the caller's job object.
+ * RecordExport takes the same steps for the output fields. Open, RecordExport and Analyze each
+ * hold a work scope keyed by the fingerprint for their whole run.
  */
 using System.Diagnostics;
 
@@ -47,7 +48,7 @@
         if (Path.GetExtension(job.Source).Equals(".pdf", StringComparison.OrdinalIgnoreCase) && expectedProof is null || expectedProof is not null && proof != expectedProof) throw new InvalidOperationException("頁面安排或人工決定已變更，請重新匯出，未登記舊副本。");
         // A deep copy is edited here, so the caller's job stays untouched if hashing the output or
         // the second proof check throws.
-        Job copy = Json.Decode<Job>(Json.Encode(job));
+        Job copy = CopyOf(job);
         copy.Events.Add(new(DateTimeOffset.UtcNow, copyKind switch
         {
             ExportCopyKind.ReadingCopy => "另存遮蔽閱讀副本",
@@ -67,7 +68,8 @@
         // Recomputes the proof on the edited copy, which confirms that the new event and output
         // fields do not change what the proof covers.
         if (ExportProof.Capture(copy, Store) != proof) throw new IOException("匯出登記時頁面安排已變更。");
-        work.Store.Save(copy); job.Events = copy.Events; job.LastOutput = copy.LastOutput; job.LastOutputHash = copy.LastOutputHash; job.ExportSignature = copy.ExportSignature; job.Revision = copy.Revision; job.UpdatedAt = copy.UpdatedAt;
+        SaveCopy(work.Store, copy, job);
+        job.LastOutput = copy.LastOutput; job.LastOutputHash = copy.LastOutputHash; job.ExportSignature = copy.ExportSignature;
         return await new ExportArchiver(Store.Root).FinishConfigured(Store, () =>
         {
             // Single throws if the job's project id is missing from the snapshot or appears more
@@ -101,20 +103,35 @@
     private void Transactional(Job job, Action<Job> change)
     {
         // The change runs on the copy, so if it throws, neither the store nor the job is altered.
-        Job copy = Json.Decode<Job>(Json.Encode(job)); change(copy);
+        Job copy = CopyOf(job); change(copy);
+        string summary = DescribeEdit(job, copy);
+        // The log keeps only the newest 20000 events: at 20003 it drops the oldest 3.
+        copy.Events.Add(new(DateTimeOffset.UtcNow, summary)); if (copy.Events.Count > 20000) copy.Events.RemoveRange(0, copy.Events.Count - 20000);
+        SaveCopy(Store, copy, job);
+        // Clears and refills the lists in place, so other references to the job's Pages, Undo and
+        // Redo see the new contents.
+        job.Pages.Clear(); job.Pages.AddRange(copy.Pages); job.Undo.Clear(); job.Undo.AddRange(copy.Undo); job.Redo.Clear(); job.Redo.AddRange(copy.Redo); job.NameOrdinals = copy.NameOrdinals; job.GroupRoles = copy.GroupRoles; job.Version = copy.Version;
+    }
+    private static Job CopyOf(Job job) => Json.Decode<Job>(Json.Encode(job));
+    /// <summary>
+    /// Saves the edited copy, then writes back the fields that every saved change shares. Callers
+    /// write back the fields of their own change afterwards; if the save throws, job is unaltered.
+    /// </summary>
+    private static void SaveCopy(LocalStore target, Job copy, Job job)
+    {
+        target.Save(copy);
+        job.Events = copy.Events; job.Revision = copy.Revision; job.UpdatedAt = copy.UpdatedAt;
+    }
+    private static string DescribeEdit(Job before, Job after)
+    {
         // Pages are compared by index through their JSON form, and the event reports each changed
         // page as Number + 1.
-        int[] changed = [.. Enumerable.Range(0, copy.Pages.Count).Where(i => Json.Encode(copy.Pages[i]) != Json.Encode(job.Pages[i])).Select(i => copy.Pages[i].Number + 1)];
+        int[] changed = [.. Enumerable.Range(0, after.Pages.Count).Where(i => Json.Encode(after.Pages[i]) != Json.Encode(before.Pages[i])).Select(i => after.Pages[i].Number + 1)];
         // A shrinking undo stack is labelled as undo; a shrinking redo stack paired with a growing
         // undo stack is labelled as redo; anything else is labelled as an ordinary update.
-        string operation = copy.Undo.Count < job.Undo.Count ? "復原" : (copy.Redo.Count < job.Redo.Count && copy.Undo.Count > job.Undo.Count ? "重做" : "更新辨識／人工決定");
-        // Lists at most 30 changed pages, adding an ellipsis beyond that. The log keeps only the
-        // newest 20000 events: at 20003 it drops the oldest 3.
-        copy.Events.Add(new(DateTimeOffset.UtcNow, $"{operation}：第 {string.Join(',', changed.Take(30))}{(changed.Length > 30 ? "…" : "")} 頁；遮蔽 {copy.Pages.Sum(p => p.Masks.Count(m => m.Enabled))} 處，移除 {copy.Pages.Count(p => p.Removed)} 頁")); if (copy.Events.Count > 20000) copy.Events.RemoveRange(0, copy.Events.Count - 20000);
-        Store.Save(copy);
-        // Clears and refills the lists in place, so other references to the job's Pages, Undo and
-        // Redo see the new contents.
-        job.Pages.Clear(); job.Pages.AddRange(copy.Pages); job.Undo.Clear(); job.Undo.AddRange(copy.Undo); job.Redo.Clear(); job.Redo.AddRange(copy.Redo); job.Revision = copy.Revision; job.UpdatedAt = copy.UpdatedAt; job.Events = copy.Events; job.NameOrdinals = copy.NameOrdinals; job.GroupRoles = copy.GroupRoles; job.Version = copy.Version;
+        string operation = after.Undo.Count < before.Undo.Count ? "復原" : (after.Redo.Count < before.Redo.Count && after.Undo.Count > before.Undo.Count ? "重做" : "更新辨識／人工決定");
+        // Lists at most 30 changed pages, adding an ellipsis beyond that.
+        return $"{operation}：第 {string.Join(',', changed.Take(30))}{(changed.Length > 30 ? "…" : "")} 頁；遮蔽 {after.Pages.Sum(p => p.Masks.Count(m => m.Enabled))} 處，移除 {after.Pages.Count(p => p.Removed)} 頁";
     }
     public async Task Analyze(Job job, IEnumerable<int> pages, Action<int, int>? progress = null, CancellationToken token = default, bool force = false, Action<int>? pageStarted = null, DocumentWorkLease? lease = null, bool limitMatchesToSelection = false)
     {
